The notification fade for rich text only works by luck. Today the code rewrites every "FF>" in the message. A tag such as <color=#00FFFF> loses its last two digits and comes out as a different colour instead of fading. Tags with their own alpha, such as #FF000080, never fade. Named colours such as red never fade. Ordinary text that happens to contain "FF>" gets changed too. Every colour tag in a notification should fade together with the background, keep its own colour and transparency, and leave all other text untouched.

GetFadedText turns currentAlpha into two hex digits with (int)(255 * currentAlpha) formatted as X2. It then calls text.Replace("FF>", hexAlpha + ">") on the whole message. This rests on the assumption that every colour tag is written as #RRGGBBFF, so "FF>" is always the alpha pair at the end of a tag. OnGUI passes the result straight to GUI.Label with richText on, so whatever this method returns is what the player sees.

That assumption breaks in several ordinary ways. Take currentAlpha at 0.5, which makes hexAlpha "7F".

A six-digit tag <color=#00FFFF> ends in "FF>", so it becomes <color=#00FF7F>. That is still a six-digit colour, but now spring green instead of cyan, and it is not faded at all.

A tag with its own transparency, <color=#FF000080>, ends in "80>". Nothing matches, so the text stays at half alpha while the background fades out around it.

A named colour such as <color=red> has no hex digits at all and never fades.

The match is also case sensitive, so #00ffffff is skipped. And it applies to the whole message, so plain text like "STUFF>" has its letters rewritten.

What I want is for every colour tag to fade as the background does. Each tag should come out as #RRGGBBAA, where RGB is the colour the author wrote and AA is the author's alpha multiplied by currentAlpha. With that rule, #00FFFF at 0.5 gives #00FFFF7F. #FF000080 gives #FF000040, because 128 times 0.5 is 64. red gives #FF00007F. A fully opaque tag at alpha 1 keeps its value: #FF0000FF stays #FF0000FF, and red becomes the same colour written in hex. For the common #RRGGBBFF case the result matches today's: 255 × 0.5 = 127.5, truncated to 127, which is 7F.

I could try to patch the string replacement with more patterns, such as a second Replace for six-digit endings. But "FF>" and "FFFF>" overlap with the RGB digits, and no set of suffix replacements can tell where the colour value starts. The only robust way is to find each "<color=" opening, take the value up to the next '>', interpret it, and write it back. That keeps the change inside this class's own job, fading what it draws. It needs no new settings and no change to how messages are written.

The scanner walks the text with IndexOf. It looks for "<color=" ignoring case, then for the closing '>' after it. It copies everything before the value unchanged into a StringBuilder. Then it writes either the rewritten colour or the original value, followed by the '>'. If there is no further opening, or an opening has no closing '>', the rest of the text is copied as is. Text outside colour tags therefore never changes, closing </color> tags are never touched, and a stray "<color=" at the end of a message cannot throw or loop. StringBuilder needs System.Text.

Interpreting the value goes into a separate static helper that returns whether it understood the value. Two forms count. One is a '#' followed by six or eight hex digits, where six digits mean alpha FF. The other is one of the colour names rich text accepts. Hex is parsed with uint.TryParse using NumberStyles.AllowHexSpecifier and the invariant culture, so both upper and lower case digits work and signs or spaces are rejected. That needs System.Globalization.

Anything else stays exactly as the author wrote it, whether a three-digit form, a typo, or a name outside the table. I deliberately do not expand short forms or accept quotes or spaces. If the renderer probably does not accept such a value today, rewriting it into valid hex would change which colour appears, not just how faded it is.

The named colours need a table of their RGB values so they can be written as hex with an alpha. I put it as a static readonly dictionary of Color32 next to the other fields. It holds aqua, black, blue, brown, cyan, darkblue, fuchsia, green, grey, lightblue, lime, magenta, maroon, navy, olive, orange, purple, red, silver, teal, white and yellow. The lookup is case sensitive, using the default comparer, so a name is only rewritten when the renderer would likely have recognised it as written. The tag opening itself is matched without regard to case, and it gets a constant so the scanner and the length arithmetic agree.

Formatting back is a small helper that prints the four bytes as X2 after '#', so the output is always eight uppercase digits. Scaling the alpha byte is another small method placed beside SetupAlpha, since it is another consumer of currentAlpha. It multiplies the byte by Mathf.Clamp01(currentAlpha) and truncates, matching the truncation the old int cast used. MoveTowards already keeps currentAlpha between its start and target, so the clamp only guards the byte conversion.

The public surface stays the same. GetFadedText keeps its name, its protected access and its string-to-string signature, so any test subclass that calls it still compiles. The InteractiveMod example just adds the component and is unaffected. OnGUI keeps calling GetFadedText on CurrentMessage.message exactly as before. A null message still fails the way it does now, with a NullReferenceException on the first member access rather than inside Replace. The misleading doc line on GetFadedText and the comment about "FF>" have to be rewritten to describe the new rule.

Tests should pin down a set of inputs at currentAlpha 0.5. Input #00FFFF should give #00FFFF7F, not the old #00FF7F. Input #FF000080 should give #FF000040. Lower-case #00ffffff should give #00FFFF7F. red should give #FF00007F. Plain text containing "FF>" outside any tag should come back unchanged. A message with two tags should have both rewritten. An unterminated "<color=#FF0000" at the end should come back unchanged. An unknown value such as <color=#FFF> or <color=Red> should stay as written. At alpha 1, #FF0000FF should round-trip exactly. At alpha 0, every tag's alpha pair should become 00.

@@ -9,6 +9,8 @@
 using ModHelperUnity.Data;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 namespace ModHelperUnity.UtilityGUI {
@@ -25,6 +27,40 @@
     private float targetAlpha;
 
     protected Dictionary<string, Font> fonts;
+
+    /// <summary>
+    /// Colour names that rich-text colour tags accept, with the values they stand for, so that a
+    /// named colour can be rewritten as hex digits that carry the faded alpha.
+    /// </summary>
+    private static readonly Dictionary<string, Color32> richTextColorNames = new Dictionary<string, Color32> {
+      { "aqua", new Color32(0x00, 0xFF, 0xFF, 0xFF) },
+      { "black", new Color32(0x00, 0x00, 0x00, 0xFF) },
+      { "blue", new Color32(0x00, 0x00, 0xFF, 0xFF) },
+      { "brown", new Color32(0xA5, 0x2A, 0x2A, 0xFF) },
+      { "cyan", new Color32(0x00, 0xFF, 0xFF, 0xFF) },
+      { "darkblue", new Color32(0x00, 0x00, 0xA0, 0xFF) },
+      { "fuchsia", new Color32(0xFF, 0x00, 0xFF, 0xFF) },
+      { "green", new Color32(0x00, 0x80, 0x00, 0xFF) },
+      { "grey", new Color32(0x80, 0x80, 0x80, 0xFF) },
+      { "lightblue", new Color32(0xAD, 0xD8, 0xE6, 0xFF) },
+      { "lime", new Color32(0x00, 0xFF, 0x00, 0xFF) },
+      { "magenta", new Color32(0xFF, 0x00, 0xFF, 0xFF) },
+      { "maroon", new Color32(0x80, 0x00, 0x00, 0xFF) },
+      { "navy", new Color32(0x00, 0x00, 0x80, 0xFF) },
+      { "olive", new Color32(0x80, 0x80, 0x00, 0xFF) },
+      { "orange", new Color32(0xFF, 0xA5, 0x00, 0xFF) },
+      { "purple", new Color32(0x80, 0x00, 0x80, 0xFF) },
+      { "red", new Color32(0xFF, 0x00, 0x00, 0xFF) },
+      { "silver", new Color32(0xC0, 0xC0, 0xC0, 0xFF) },
+      { "teal", new Color32(0x00, 0x80, 0x80, 0xFF) },
+      { "white", new Color32(0xFF, 0xFF, 0xFF, 0xFF) },
+      { "yellow", new Color32(0xFF, 0xFF, 0x00, 0xFF) }
+    };
+
+    /// <summary>
+    /// Opening of a rich-text colour tag, matched without regard to case.
+    /// </summary>
+    private const string ColorTagStart = "<color=";
 
     /// <summary>
     /// Runs before PostInit, when Settings is still null, so this loop gets an empty array;
@@ -98,6 +134,15 @@
       }
     }
 
+    /// <summary>
+    /// Scale the alpha byte of a colour tag by the current transparency
+    /// </summary>
+    /// <param name="alpha">Alpha written in the tag</param>
+    /// <returns>Faded alpha, truncated; 128 at alpha 0.5 gives 64</returns>
+    private byte FadeAlpha(byte alpha) {
+      return (byte)(int)(alpha * Mathf.Clamp01(currentAlpha));
+    }
+
     protected override void UpdateProcessShowAnimation() {
       // Rates come from CurrentNotifyParameters, not CurrentMessage, whose durations the base
       // class counts down to zero.
@@ -140,15 +185,84 @@
     }
 
     /// <summary>
-    /// Handle alpha canalle for text
+    /// Fade the colour tags of rich text by the current transparency
     /// </summary>
     /// <param name="text">Text</param>
     /// <returns>Handled text</returns>
     protected string GetFadedText(string text) {
-      // Alpha becomes two hex digits that replace every FF> in the text, the alpha ending of
-      // colour tags; at alpha 0.5, 127 gives 7F.
-      string hexAlpha = ((int)(255 * currentAlpha)).ToString("X2");
-      return text.Replace("FF>", hexAlpha + ">");
+      // Every colour tag that can be read is rewritten as #RRGGBBAA, its own alpha times
+      // currentAlpha; at alpha 0.5, <color=#00FFFF> gives <color=#00FFFF7F> and
+      // <color=#FF000080> gives <color=#FF000040>. Other text and unreadable tags stay as written.
+      var result = new StringBuilder(text.Length + 16);
+      int position = 0;
+      while (position < text.Length) {
+        int tagStart = text.IndexOf(ColorTagStart, position, StringComparison.OrdinalIgnoreCase);
+        if (tagStart < 0) {
+          break;
+        }
+
+        int valueStart = tagStart + ColorTagStart.Length;
+        int tagEnd = text.IndexOf('>', valueStart);
+        if (tagEnd < 0) {
+          break;
+        }
+
+        string value = text.Substring(valueStart, tagEnd - valueStart);
+        result.Append(text, position, valueStart - position);
+
+        Color32 color;
+        if (TryParseRichTextColor(value, out color)) {
+          color.a = FadeAlpha(color.a);
+          result.Append(FormatRichTextColor(color));
+        } else {
+          result.Append(value);
+        }
+        result.Append('>');
+
+        position = tagEnd + 1;
+      }
+
+      result.Append(text, position, text.Length - position);
+      return result.ToString();
+    }
+
+    /// <summary>
+    /// Read the value of a colour tag: one of the colour names, #RRGGBB or #RRGGBBAA with hex
+    /// digits in either case. A missing alpha counts as FF. Any other value is not read.
+    /// </summary>
+    /// <param name="value">Text between "color=" and the closing bracket</param>
+    /// <param name="color">Colour of the tag</param>
+    /// <returns>Whether the value was read</returns>
+    protected static bool TryParseRichTextColor(string value, out Color32 color) {
+      if (!value.StartsWith("#", StringComparison.Ordinal)) {
+        return richTextColorNames.TryGetValue(value, out color);
+      }
+
+      color = new Color32(0xFF, 0xFF, 0xFF, 0xFF);
+      string digits = value.Substring(1);
+      if (digits.Length == 6) {
+        digits += "FF";
+      }
+      if (digits.Length != 8) {
+        return false;
+      }
+
+      uint rgba;
+      if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgba)) {
+        return false;
+      }
+
+      color = new Color32((byte)(rgba >> 24), (byte)(rgba >> 16), (byte)(rgba >> 8), (byte)rgba);
+      return true;
+    }
+
+    /// <summary>
+    /// Write a colour as the value of a colour tag, always as #RRGGBBAA in upper case
+    /// </summary>
+    /// <param name="color">Colour</param>
+    /// <returns>Tag value</returns>
+    protected static string FormatRichTextColor(Color32 color) {
+      return $"#{color.r:X2}{color.g:X2}{color.b:X2}{color.a:X2}";
     }
 
     protected override void OnGUI() {
